The thickness lookups that take a general host element or host type only work for floors and walls. A roof or ceiling built from layers comes back as 0, which looks the same as having no thickness at all. Any layered host should report the total width of its type's layers. Floors and walls must keep their current values, and hosts without layers should still give 0.

Both general entry points treat the world as floors and walls. GetThickness checks for a FloorType and sends everything else through a cast to WallType; GetThicknessFromLayerss checks for a Floor and sends everything else through a cast to Wall. For a roof or ceiling the cast yields null. In GetThickness, reading Width on that null throws, the empty catch swallows it, and the method returns 0. The parameter types, HostObjAttributes and HostObject, promise more than that, and a caller cannot tell an unsupported kind from a host with no thickness.

The cause is which case is used as the fallback. Width is the special case, because it belongs to walls, while summing layers is available for any HostObjAttributes: the floor branch of GetThickness already makes exactly that call with hostType. So I turn the order round: test for the wall first, and let everything else take the layer sum. I prefer this to adding RoofType and CeilingType branches beside the floor one, since each would repeat the same call and the next layered kind, such as a building pad, would fall through to 0 again.

Take a roof type with layers of 0.05, 0.5 and 0.1. Today GetThickness finds it is not a FloorType, the cast gives null, and the result is 0. With the new order it is not a WallType, so its layers are summed and the result is 0.65. A wall type whose Width is 0.2 gives 0.2 both before and after, because it still reads the same property. A floor type still reaches the same summing overload, now through the fallback instead of its own branch.

The element version needs one more step, since a roof instance has to be turned into its type before its layers can be summed. GetHostObjectType is the class's own helper for that, so I use it and keep the explicit Floor and Wall branches, which leaves both of those paths calling the overloads they call now. The value for a roof is therefore the nominal one from its type, not something measured on the instance. A null host still ends at 0: either the helper throws inside the try, or it hands back null, which the summing overload probably treats as nothing to add. That overload should likewise give 0 for a type with no compound structure, which is worth confirming.

Callers of these two methods will notice that some hosts that gave 0 now give a positive number, so any code using 0 to mean "neither floor nor wall" has to be checked. The callers I know of pass a floor directly to GetThicknessFromLayers, and that overload is untouched. Tests should pin a layered roof and ceiling through both methods, an unchanged wall and floor, and 0 for null and for a host type without layers. Both summaries describe the old fallback, so they have to change as well.

@@ -69,16 +69,17 @@
             return 0;
         }
         /// <summary>
-        /// A FloorType binds to the HostObjAttributes overload and sums layers; any other type is
-        /// cast to WallType, and a non-wall type becomes null, throws on Width and returns 0.
+        /// A WallType gives its Width; any other type (floor, roof, ceiling, building pad) binds to
+        /// the HostObjAttributes overload and sums its layers. A type without layers, or a null
+        /// type, gives 0.
         /// </summary>
         public static double GetThickness(HostObjAttributes hostType)
         {
             try
             {
-                if (hostType is FloorType)
-                    return CompoundStructureLayerUtils.GetThicknessFromLayers(hostType);
-                return (hostType as WallType).Width;
+                if (hostType is WallType)
+                    return (hostType as WallType).Width;
+                return CompoundStructureLayerUtils.GetThicknessFromLayers(hostType);
             }
             catch
             {
@@ -86,8 +87,9 @@
             return 0;
         }
         /// <summary>
-        /// Anything that is not a Floor goes to the Wall overload, where a non-wall becomes null
-        /// and yields 0.
+        /// Floors and walls go to their own overloads. Any other host (roof, ceiling, building pad)
+        /// is measured by its type, so the result is the nominal sum of the type's layers; a host
+        /// whose type has no layers gives 0.
         /// </summary>
         public static double GetThicknessFromLayerss(HostObject host)
         {
@@ -95,7 +97,10 @@
             {
                 if (host is Floor)
                     return CompoundStructureLayerUtils.GetThicknessFromLayers(host as Floor);
-                return CompoundStructureLayerUtils.GetThicknessFromLayers(host as Wall);
+                if (host is Wall)
+                    return CompoundStructureLayerUtils.GetThicknessFromLayers(host as Wall);
+                HostObjAttributes hostType = CompoundStructureLayerUtils.GetHostObjectType(host);
+                return CompoundStructureLayerUtils.GetThicknessFromLayers(hostType);
             }
             catch
             {
